When someone clicks Done on the import screen with a required field left empty, the only response is a general alert asking them to enter required data. Nothing says which field it means, so on a screen with several prompts the user has to hunt for the gap. The screen should make each missing field's prompt stand out and put the cursor in the first missing box once the alert has been raised. A prompt should return to its normal look when its box has been filled in. The alert wording and the handling of complete entries must stay as they are.

Done_Click already knows which fields are empty, but throws that knowledge away. Inside its loop it checks behavior.text.Length == 0 for every box, and the only thing it keeps is the single flag requiredEmpty. By the time the alert goes out, the code can say that something is missing but not what. The message, "Please enter required data and try again!", is as vague as that flag.

Take three fields whose masked texts are "123456789", "" and "". Today requiredEmpty turns true on the second box and is set again on the third, the alert is published, and the method returns with the screen looking just as it did before. With the new lines the second and third prompts turn red and bold, the first keeps its normal look, the same alert is published, and the second box receives focus.

The loop is the right place for the marking because it already visits every box and deliberately finishes even after finding an empty one. I call ShowMissing for every box, with true or false, instead of only for the empty ones. That way each click on Done recomputes the whole picture. If the user then fills the second box with "42" and leaves the third empty, the next click clears the second prompt, keeps the third marked, and makes the third box the focus target.

To reach a prompt from its box I need a link between the two. The obvious trick is to step back one position in the grid's children, but that depends on the order in which they are added, and a later layout change would quietly break it. Another option is the box's Tag, though the mask behavior could conceivably use that for itself. A small dictionary from TextBox to TextBlock, filled where the field is set up, states the relationship plainly and costs one line per field.

I considered putting the missing prompts into the alert text instead. It would name the fields, but the names vanish as soon as the alert is dismissed, which is when the user needs them. It would also change wording that has no need to change. Marking the screen leaves the information next to the box where the typing happens, so the alert call stays exactly as it is.

For the look I use red together with bold, so that someone who cannot easily tell the colour apart still sees a difference. Bold text is a little wider, so a column sized to its content may shift slightly; I accept that. To undo the mark I clear the local Foreground and FontWeight values and do not assign black and normal, because clearing lets inherited or styled values come back. This assumes the prompts carry no local values of their own for those two properties, which is probably true but worth checking where they are created.

A mark that stays red after the box has been filled would be irritating, so I also want it to go away before the next Done. TextChanged looks tempting, but the value that counts is behavior.text, and I cannot be sure it is already up to date when that event reaches my handler. Some masks might also alter the visible text without any real entry. LostFocus is calmer: the typing is over, and the mask's text should have settled. If it has not, the next Done puts things right anyway.

The LostFocus handler only ever removes a mark. If it added marks as well, merely tabbing through an untouched form would turn it red before the user had tried to submit anything. I test with string.IsNullOrEmpty there, because the handler can run on a box nobody has typed into and should not introduce a new way to fail. Calling ShowMissing with false on an unmarked field just clears values that are not set, so it needs no extra state.

Focus moves after the alert is published. If the alert blocks until it is closed, which its OK button suggests, the cursor lands in the box once the user is back on the screen. If the mediator shows it without blocking, focus could be set too early, and that has to be checked by hand. Since firstMissing is assigned in the same branch that sets requiredEmpty, it is never null when Focus is called.

A test should build the screen with three fields and confirm that clicking Done with the last two empty marks just those two prompts, publishes the alert once with the same text, and targets the second box. It should then fill the second box, move focus away and see its prompt return to normal while the third remains marked. Leaving an empty, unmarked box must not mark it. Finally, with every field filled, Done should raise no alert and leave no prompt marked, while userEntries still collects the values in the same order, because the Add call is untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds an import screen in code from ImportDataAcquisitionViewModel: a logo, explanation and
  * help text with an optional embedded link, and a grid of masked entry fields, one per
- * identification field. On Done it collects each field's masked text in grid order, shows an alert
- * and stops if any is empty, and otherwise hands the values to the view model and runs its done
- * action.
+ * identification field. On Done it collects each field's masked text in grid order. If any is
+ * empty it marks the prompts of the empty fields, shows an alert, moves the focus to the first
+ * empty field and stops; otherwise it hands the values to the view model and runs its done action.
  */
 namespace Intuit.Dalvevik.Wte.Service.Interview.Interview.WPF.EasyStep.Import
 {
@@ -25,6 +25,10 @@
     public partial class ImportDataAcquisitionUC : UserControl
     {
         private ImportDataAcquisitionViewModel vm = new ImportDataAcquisitionViewModel();
+
+        // The prompt shown beside each entry box, so that a missing entry can be marked there.
+        private readonly Dictionary<TextBox, TextBlock> fieldPrompts = new Dictionary<TextBox, TextBlock>();
+
         public ImportDataAcquisitionUC()
         {
             this.InitializeComponent();
@@ -130,6 +134,8 @@
                 MaskBehavior.SetMask(field, behavior);
                 field.Width = 120;
                 field.Margin = new Thickness(10, 0, 0, 0);
+                this.fieldPrompts.Add(field, prompt);
+                field.LostFocus += this.Field_LostFocus;
                 
                 
                 
@@ -144,9 +150,38 @@
             }
         }
 
+        private void ShowMissing(TextBox field, bool missing)
+        {
+            var prompt = this.fieldPrompts[field];
+            if (missing)
+            {
+                // Bold as well as red, so the mark does not rest on colour alone.
+                prompt.Foreground = System.Windows.Media.Brushes.Red;
+                prompt.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing the local values brings back the inherited or styled look.
+                prompt.ClearValue(TextBlock.ForegroundProperty);
+                prompt.ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
+        private void Field_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving a box only ever takes a mark away; new marks wait for Done.
+            var field = (TextBox)sender;
+            var behavior = MaskBehavior.GetMask(field) as MaskBehavior.Behavior;
+            if (!string.IsNullOrEmpty(behavior.text))
+            {
+                this.ShowMissing(field, false);
+            }
+        }
+
         private void Done_Click(object sender, RoutedEventArgs e)
         {
             bool requiredEmpty = false;
+            TextBox firstMissing = null;
             List<string> userEntries = new List<string>();
             // Boxes are read in the order they were added, so userEntries lines up with IdFields;
             // prompts are skipped by the TextBox cast.
@@ -162,9 +197,13 @@
                     
                     // Every field is required; the loop still finishes so all entries are
                     // gathered.
-                    if (behavior.text.Length == 0)
+                    bool missing = behavior.text.Length == 0;
+                    // Called for filled boxes too, so marks from an earlier Done are cleared.
+                    this.ShowMissing(box, missing);
+                    if (missing)
                     {
                         requiredEmpty = true;
+                        firstMissing = firstMissing ?? box;
                     }
                     
                 }
@@ -175,6 +214,8 @@
             {
                 Intuit.Dalvevik.Wte.Kernel.ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this,
                     new Intuit.Dalvevik.Map.UI.AlertEventArgs("Please enter required data and try again!", Forms::MessageBoxButtons.OK));
+                // Moved after the alert, so that closing it does not take the focus away again.
+                firstMissing.Focus();
                return;
                
             }
